The decryption test for the shipped database only works while the whole aphorisms table fits on one page. It expects page 2 to be a single leaf page. Once the table grows enough for SQLite to split it, page 2 becomes an interior page and the test fails even though decryption is correct. The test also misreads the header value that stands for a 65536-byte page, and it never checks that the decrypted file is made of whole pages of the size its header declares. The test should check every row of the table however the tree is laid out, and it should catch a decrypted file that is truncated or padded.

Today `ShippedDatabaseDecryptsToTheAphorismsTable` decrypts a copy of the shipped database and reads the page size from header bytes 16 and 17. It sets `page = pageSize` and asserts that the byte there is 0x0D, the marker of a table b-tree leaf. It then walks that page's cell pointer array after the 8-byte leaf header. For each cell it checks that the rowid equals `cell + 1`, that column 0 has serial type 0, and that column 1 holds non-empty text. So the test treats "the table's root page" and "the only page of rows" as the same thing.

That holds only while every row fits in one page. The comment already says the table's b-tree starts on page 2, and that part stays true as the table grows, because the root page of a rowid table does not move. What changes is what the root page holds. When the rows overflow it, SQLite turns the root into an interior page (type 0x05) whose cells point at leaf pages. The present assertion `Assert.Equal(0x0D, db[page])` then fails. With a 4096-byte page, the byte at offset 4096 would read 0x05, and the test would report a failure that has nothing to do with decryption. Adding aphorisms to data.db is the main way this data changes, so this breakage is likely.

The second weakness is the page size. `(db[16] << 8) | db[17]` cannot express 65536 in two bytes, so SQLite stores the value 1 for that size. With header bytes 0x00 0x01 the present code computes a page size of 1. It then looks for page 2 at byte 1 and reads nonsense. With 0x10 0x00 it gets 4096, which is right. I want one helper that reads the size and maps 1 to 65536. Both tests that need the page size will use it.

For the tree I prefer a recursive walk over a special case for "root is interior, children are leaves". A special case would break again at the next level of depth. A recursive check of one page and everything below it costs little more and covers any depth. Interior table pages use a 12-byte header. The right-most child pointer is a 4-byte big-endian page number at header offset 8. Each cell starts with a 4-byte left child page number followed by a varint key. I visit each left child in cell order, then the right-most child. That order keeps the leaves in ascending rowid order, so the existing "ids run 1..N" check still holds across pages. It just needs a counter that carries over between leaves instead of `cell + 1`. I pass that counter by `ref` as `nextRowid`, starting at 1.

The interior keys deserve a check too, since they are part of the decrypted bytes. The format says every key in a left subtree is less than or equal to the interior cell's key. After recursing into a left child, `nextRowid - 1` is the largest rowid seen so far, so I assert that the key is at least that. I do not demand equality. The format only promises the inequality, and the consecutive-id check on the leaves already pins the rows themselves.

Page numbers come from the decrypted bytes. If decryption is subtly wrong, a child pointer could point anywhere, including back up the tree. To get an assertion failure instead of an index exception or a stack overflow that takes down the test host, each page number is checked to lie between 2 and `db.Length / pageSize`. Page 1 holds the schema, so no table page can be page 1. I also bound the depth, and 20 levels is far beyond any real table of short texts. Page N starts at byte `(N - 1) * pageSize`, so page 2 still starts at `pageSize` as before.

The leaf checks move into the helper unchanged. Payload size is skipped, then rowid, header size, the NULL serial type for column 0, a text serial type above 13 and odd for column 1, and the header ending exactly where it says. Large rows can spill onto overflow pages, but the record header always sits in the local part of the cell, so those reads stay on the leaf. `Assert.True(cells > 0)` stays on leaves. For interior pages I do not assert a cell count, since a root with only a right-most child is legal. To keep the old guarantee that the table is not empty, the test asserts `nextRowid > 1` after the walk.

Nothing about which checks run is loosened. For today's single-leaf database the new walk does exactly what the old loop did. It starts on page 2, sees 0x0D, and checks cells with rowids 1, 2, 3 and so on. The only differences are the range and depth checks on page 2 and the final non-empty assertion, and all of them pass.

Whole-page integrity gets its own test, `ShippedDatabaseDecryptsToWholePages`. A decryption that drops a trailing block, or leaves padding behind, can still produce a valid-looking first page and table. I check that the page size is a power of two of at least 512, and that the file length is an exact multiple of it. The header also records the page count at offset 28. That count is only trustworthy when the version-valid-for number at offset 92 equals the change counter at offset 24, so I compare the count with the file length only under that condition. Modern SQLite always keeps them in step. Reading those 4-byte big-endian fields needs the same helper as the child pointers, `ReadUInt32`, which widens to `long` so a high first byte cannot go negative.

The file's opening comment describes what each test does, and it would become false. It needs to say that the first test walks the table's b-tree through interior pages to every leaf, and it needs to mention the new test between the two existing ones. The comment inside the first test, which describes page 2 as a leaf page, also becomes inaccurate. I rewrite it to say that the root may be either kind of page.

The negative test, `FileNotInTheFormatThrowsAndIsNoDatabase`, stays as it is, and `IsSQLiteFile` and `ReadVarint` keep their current behaviour. No new import is needed. The helpers use only `Assert`, arrays and arithmetic already present in the file, and `Assert.InRange` comes from the xUnit package the file already uses. I pass `long` bounds so the generic type settles on `long`.

@@ -1,7 +1,9 @@
 /*
  * Each test gets its own temporary file, which Dispose deletes. The first test decrypts a copy of
- * the shipped data.db in place and then reads the raw SQLite bytes to check the table's rows. The
- * second test checks that a file that was never encrypted makes decryptDataBase throw.
+ * the shipped data.db in place and then walks the raw SQLite bytes of the table's b-tree, through
+ * interior pages down to every leaf, to check the table's rows. The second test checks that the
+ * decrypted file is made of whole pages and is as long as its header says. The last test checks
+ * that a file that was never encrypted makes decryptDataBase throw.
  */
 using System;
 using System.IO;
@@ -48,6 +50,76 @@
             return value;
         }
 
+        /// <summary>
+        /// Page numbers and header counters are 4-byte big-endian integers.
+        /// </summary>
+        private static long ReadUInt32(byte[] bytes, int offset) =>
+            ((long)bytes[offset] << 24) | ((long)bytes[offset + 1] << 16) | ((long)bytes[offset + 2] << 8) | bytes[offset + 3];
+
+        /// <summary>
+        /// The page size is stored big-endian at header offsets 16 and 17, where the value 1 stands
+        /// for 65536.
+        /// </summary>
+        private static int ReadPageSize(byte[] db)
+        {
+            int pageSize = (db[16] << 8) | db[17];
+            return pageSize == 1 ? 65536 : pageSize;
+        }
+
+        /// <summary>
+        /// Checks one page of the table's b-tree and every page below it. Interior pages (0x05) hold
+        /// a left child and a key per cell and a right-most child in their header; leaf pages (0x0D)
+        /// hold the rows, whose ids must carry on from nextRowid.
+        /// </summary>
+        private static void CheckTablePage(byte[] db, int pageSize, long pageNumber, int depth, ref long nextRowid)
+        {
+            // Page 1 holds the schema, so a table page is never page 1; a chain deeper than this
+            // means the child pointers loop.
+            Assert.InRange(pageNumber, 2L, (long)(db.Length / pageSize));
+            Assert.True(depth < 20, "the b-tree is too deep to be real");
+            // Pages are numbered from 1, so page N starts at byte (N-1)*pageSize.
+            int page = (int)((pageNumber - 1) * pageSize);
+            int cells = (db[page + 3] << 8) | db[page + 4];
+            if (db[page] == 0x05)
+            {
+                // The cell pointer array follows the 12-byte interior header, and each cell starts
+                // with the 4-byte page number of its left child.
+                for (int cell = 0; cell < cells; cell++)
+                {
+                    int offset = page + ((db[page + 12 + 2 * cell] << 8) | db[page + 13 + 2 * cell]);
+                    CheckTablePage(db, pageSize, ReadUInt32(db, offset), depth + 1, ref nextRowid);
+                    offset += 4;
+                    // The key is at least the largest rowid in its left child.
+                    Assert.True(ReadVarint(db, ref offset) >= nextRowid - 1, "interior key below its left child");
+                }
+                // The right-most child sits at header offset 8.
+                CheckTablePage(db, pageSize, ReadUInt32(db, page + 8), depth + 1, ref nextRowid);
+                return;
+            }
+            // 0x0D marks a table b-tree leaf page.
+            Assert.Equal(0x0D, db[page]);
+            Assert.True(cells > 0);
+            for (int cell = 0; cell < cells; cell++)
+            {
+                // The cell pointer array follows the 8-byte leaf header, and each 2-byte pointer
+                // is an offset from the start of the page.
+                int offset = page + ((db[page + 8 + 2 * cell] << 8) | db[page + 9 + 2 * cell]);
+                // This skips the payload size; the rowid comes next.
+                ReadVarint(db, ref offset);
+                Assert.Equal(nextRowid, ReadVarint(db, ref offset));
+                nextRowid++;
+                int headerStart = offset;
+                long headerSize = ReadVarint(db, ref offset);
+                // Column 0 has serial type 0, which is NULL.
+                Assert.Equal(0, ReadVarint(db, ref offset));
+                long textType = ReadVarint(db, ref offset);
+                // Text serial types are odd and at least 13, with (N-13)/2 bytes; types above 13
+                // exclude empty text.
+                Assert.True(textType > 13 && textType % 2 == 1, "column 1 holds a text");
+                Assert.Equal(headerStart + headerSize, offset);
+            }
+        }
+
         [Fact]
         public void ShippedDatabaseDecryptsToTheAphorismsTable()
         {
@@ -57,35 +129,36 @@
 
             byte[] db = File.ReadAllBytes(tempPath);
             Assert.True(IsSQLiteFile(db));
-            // The page size is stored big-endian at header offsets 16 and 17.
-            int pageSize = (db[16] << 8) | db[17];
+            int pageSize = ReadPageSize(db);
             Assert.Contains("CREATE TABLE apofthegmata", Encoding.UTF8.GetString(db, 0, pageSize));
 
-            // The table is the first one created, so its b-tree starts on page 2: a leaf page of
-            // rows whose ids run 1..N, each with the text in column 1 (ReadDataBase's res[1]).
-            int page = pageSize;
-            // Pages are numbered from 1, so page 2 starts at byte pageSize. 0x0D marks a table
-            // b-tree leaf page.
-            Assert.Equal(0x0D, db[page]);
-            int cells = (db[page + 3] << 8) | db[page + 4];
-            Assert.True(cells > 0);
-            for (int cell = 0; cell < cells; cell++)
+            // The table is the first one created, so the root of its b-tree is page 2: a leaf page
+            // while every row fits on it, an interior page once the rows spread over several
+            // leaves. Either way the ids run 1..N in order, each with the text in column 1
+            // (ReadDataBase's res[1]).
+            long nextRowid = 1;
+            CheckTablePage(db, pageSize, 2, 0, ref nextRowid);
+            Assert.True(nextRowid > 1, "the table holds rows");
+        }
+
+        [Fact]
+        public void ShippedDatabaseDecryptsToWholePages()
+        {
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "data.db"), tempPath, true);
+
+            EncryptDatabase.decryptDataBase(tempPath);
+
+            byte[] db = File.ReadAllBytes(tempPath);
+            Assert.True(IsSQLiteFile(db));
+            int pageSize = ReadPageSize(db);
+            // Page sizes are powers of two from 512 to 65536.
+            Assert.True(pageSize >= 512 && (pageSize & (pageSize - 1)) == 0, "page size is a power of two");
+            Assert.Equal(0, db.Length % pageSize);
+            // The page count at offset 28 is only valid when the version-valid-for number at
+            // offset 92 matches the change counter at offset 24.
+            if (ReadUInt32(db, 92) == ReadUInt32(db, 24))
             {
-                // The cell pointer array follows the 8-byte leaf header, and each 2-byte pointer
-                // is an offset from the start of the page.
-                int offset = page + ((db[page + 8 + 2 * cell] << 8) | db[page + 9 + 2 * cell]);
-                // This skips the payload size; the rowid comes next.
-                ReadVarint(db, ref offset);
-                Assert.Equal(cell + 1, ReadVarint(db, ref offset));
-                int headerStart = offset;
-                long headerSize = ReadVarint(db, ref offset);
-                // Column 0 has serial type 0, which is NULL.
-                Assert.Equal(0, ReadVarint(db, ref offset));
-                long textType = ReadVarint(db, ref offset);
-                // Text serial types are odd and at least 13, with (N-13)/2 bytes; types above 13
-                // exclude empty text.
-                Assert.True(textType > 13 && textType % 2 == 1, "column 1 holds a text");
-                Assert.Equal(headerStart + headerSize, offset);
+                Assert.Equal(ReadUInt32(db, 28), (long)(db.Length / pageSize));
             }
         }
 
